The programming recap screen lists only section names such as areas, scenarios, phone numbers and wireless sensors. It never says how many entries each section is about to send to the panel, so the installer cannot spot a wrong count before confirming. The phone-number row is also decided by the first qualifying source only. Sections backed by a list should show their entry count next to their name. The phone-number row should show the total across all three number sources, and a source with no list should count as zero rather than raising an error. Every row's Id, order, look and presence must stay as they are today.

Today the load method clears `WizardResocontoItems` and then, in cloud mode, walks through the sections of `ProgContainer`. For each section that is flagged as programmed it builds a `ProgrammazioneCheckboxItem` by hand. Every one of those blocks is the same six lines: create the item, set `Id`, set `Descrizione` to a resource text, set `StartImageOpacita` to "0.3", set `StartImageFillColor` to "#5b99cb", and add it. The offline branch repeats the same six lines once more for the QR-code row. So ten copies of the row look exist. The row text is always the bare section name, whether the areas list holds one entry or twenty.

The recap is the last screen before programming, so it is where a count matters. The areas, scenarios and wireless sensors rows already need a non-empty list to appear at all, since their conditions test `LstAree.Count > 0`, `LstScenari.Count > 0` and `lstSensori.Count > 0`. The count is already read and then thrown away. Showing it costs nothing extra and gives the installer a real check. I am adding counts only to these three rows and to the phone-number row. The PIN, description, language, Wi-Fi and wired-terminal rows have no list in their conditions, so no count is known to me for them, and they keep their plain text.

The phone-number row needs more thought. It stands for three sources: `ProgNumeriTelefonici`, `ProgNumeriContactID` and `ProgNumeriSIAIP`. The present code sets `hasToShowNumTel` on the first source that is programmed and non-empty, and then skips the other checks. That is fine for a yes/no decision but useless for a total. Once a count is shown, it must cover every programmed source. Otherwise a panel with two telephone numbers and one Contact ID number would show 2, which is wrong. So the flag becomes a running sum, `numTelTotali`. Each programmed source adds its `LstNumeriTelefonici.Count`, and the row is added when the sum is above zero.

The row appears under exactly the same circumstances as before. Previously the row appeared when at least one source was programmed and had `Count > 0`. Now the sum is above zero exactly when at least one programmed source has a positive count, because counts are never negative. Programmed sources with empty lists add zero, just as they failed to set the flag before. The row keeps Id 7, its position between the wired-terminal row and the sensors row, and its resource text as the prefix.

There is one behavioural side effect. Because every source is now read, a later source's list is touched even when an earlier source already qualifies. If that later source were programmed but had a null `LstNumeriTelefonici`, summing would throw a NullReferenceException. The catch block would then show the "AlertVM ExecuteLoadItemsCommand" dialog and leave a half-built list. The old short-circuit sometimes hid that case. To avoid turning a harmless case into an error, each number source adds to the total only when its list is not null, so a missing list counts as none. This is a small difference a caller can notice. A programmed number source without a list used to raise the exception dialog when it was reached, and now it quietly contributes zero. I keep that rule to the number sources, where the summing creates the new risk. The conditions for areas, scenarios and sensors stay character for character, so their behaviour with a null list is whatever it was.

For the text format I append the count in parentheses after the resource text, built with string concatenation. That matches how the catch block already builds its message with `+`. I do not add new resource entries. That would need changes outside this class, and the section names are already localised. A number in parentheses needs no translation. One small static helper, `DescrizioneConConteggio`, builds that text, so all four counted rows format it the same way.

Since I am touching all these row blocks anyway, I am folding the repeated six lines into one factory, `CreaItemResoconto(int id, string descrizione)`. It applies the starting opacity and fill color from two constants, `OpacitaIniziale` and `ColoreIniziale`. Without that, the count feature would mean editing the `Descrizione` line inside four of ten near-identical blocks. A future section added by copy-paste could easily get a stale color. The constants keep the exact literals "0.3" and "#5b99cb", including the "Standard Color" remark, so every row still starts with the same look. The file header's claim about that remains true.

The Id parameter is a plain `int`. Elsewhere in the program rows are selected with `x.Id != null && x.Id == val`, so `Id` is probably nullable. An `int` argument converts implicitly, and every row still receives a concrete Id as before. With the factory in place, the local `itemEsito` has no more uses, so its declaration goes away. The comment about Ids not following the add order still applies, so it moves just above the description row's single line.

I considered putting the count in a separate property on `ProgrammazioneCheckboxItem` and letting the page bind it. That would mean changing the model class and the page layout, neither of which belongs to this view model. The description text is already what the recap shows, so enriching it reaches the user with no layout change. The `Opacita` property and its odd notification name have nothing to do with this and stay as they are.

The validity check elsewhere in the wizard only looks at `WizardResocontoItems.Count > 0`. Row presence is unchanged, so that result is unchanged. The lookup by `Id == val` is also unaffected, because Ids are the same. Only code that compares `Descrizione` to the bare resource text would see a difference. I expect none, since selection is done by Id, but that is probably so rather than certain.

Two examples. Take a cloud container whose areas section is programmed with three areas and whose scenarios section is programmed with an empty list. Today that gives one row with Id 3 and the text `ProgAreeText`, and no scenarios row. Afterwards it gives one row with Id 3 and the text `ProgAreeText` followed by " (3)", and still no scenarios row. Now take a container with two telephone numbers, one Contact ID number and a programmed SIA-IP source with zero entries. Today the first check sets the flag, the other two are skipped, and one row with Id 7 reads `ProgNumTelText`. Afterwards the total is 2 + 1 + 0 = 3, and the single Id 7 row reads `ProgNumTelText` followed by " (3)".

Some edge cases leave things as they are. In offline mode the QR-code row is still a single row with Id 0 and `ProgGenQRCodeText`, without a count, because no list is involved there. The connectivity check, the `IsBusy` guard, the clearing of the list and the final `IsBusy = false` are untouched. A null `ProgContainer` still throws inside the try and ends in the existing dialog, as it does now.

A test should pin down five things. First, each counted row shows the list size in parentheses while its Id stays the same. Second, the phone-number total sums all programmed sources and ignores unprogrammed ones even when their lists are full. Third, a programmed number source with a null list adds zero instead of producing the exception dialog. Fourth, the number row is absent when every source is empty or unprogrammed. Fifth, every row, including the offline one, still carries opacity "0.3" and fill color "#5b99cb", and rows keep the order PIN, description, language, Wi-Fi, areas, scenarios, wired terminals, numbers, sensors.

@@ -3,8 +3,9 @@
  * runs ExecuteLoadItemsCommand, which checks connectivity and IsBusy, then clears
  * WizardResocontoItems and refills it. In cloud mode it adds one row per section that is flagged
  * as programmed; otherwise it adds a single QR-code row. ProgContainer must be assigned before the
- * command runs. Every row starts with the same faded opacity and fill color. Exceptions are
- * reported to App Center and shown in a dialog.
+ * command runs. Every row starts with the same faded opacity and fill color. Rows for sections
+ * backed by a list (areas, scenarios, numbers and wireless sensors) show how many entries they
+ * hold. Exceptions are reported to App Center and shown in a dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,12 @@
         /// </summary>
         private ObservableCollection<ProgrammazioneCheckboxItem> _wizardResocontoItems = new ObservableCollection<ProgrammazioneCheckboxItem>();
 
+        /// <summary>
+        /// Faded look that every recap row starts with, in both cloud and offline mode.
+        /// </summary>
+        private const string OpacitaIniziale = "0.3";
+        private const string ColoreIniziale = "#5b99cb"; // Standard Color
+
         public WizardResocontoProgrammazioneViewModel()
         {
         }
@@ -69,6 +76,28 @@
         }
 
         /// <summary>
+        /// Builds a recap row for the given section Id and text, with the starting opacity and
+        /// fill color shared by every row.
+        /// </summary>
+        private static ProgrammazioneCheckboxItem CreaItemResoconto(int id, string descrizione)
+        {
+            ProgrammazioneCheckboxItem item = new ProgrammazioneCheckboxItem();
+            item.Id = id;
+            item.Descrizione = descrizione;
+            item.StartImageOpacita = OpacitaIniziale;
+            item.StartImageFillColor = ColoreIniziale;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the number of entries of a section to its text, for example "text (3)".
+        /// </summary>
+        private static string DescrizioneConConteggio(string descrizione, int conteggio)
+        {
+            return descrizione + " (" + conteggio + ")";
+        }
+
+        /// <summary>
         /// Rows are added in a fixed order, and only for sections the container reports. Each row's
         /// Id identifies its section, not its position in the list.
         /// </summary>
@@ -94,7 +123,6 @@
             {
                 // The list is cleared first so repeated loads do not duplicate rows.
                 WizardResocontoItems.Clear();
-                ProgrammazioneCheckboxItem itemEsito = null;
                 // If isCloud is true, rows come from the section flags below. If it is false, only
                 // the QR-code row is added.
                 if (ProgContainer.isCloud) // Se C'è una connessione Internet possibile
@@ -103,45 +131,25 @@
                     // The flag is a nullable comparison, so both null and false skip the row.
                     if (ProgContainer.IsAggiornaPIN != null && ProgContainer.IsAggiornaPIN == true)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 0;
-                        itemEsito.Descrizione = AppResources.ProgPINInstallatoreText;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        WizardResocontoItems.Add(CreaItemResoconto(0, AppResources.ProgPINInstallatoreText));
                     }
 
                     if (ProgContainer.IsAggiornaDescrizione != null && ProgContainer.IsAggiornaDescrizione == true)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
                         // Ids do not follow the add order. Rows are added as PIN 0, description 2,
                         // language 1, Wi-Fi 4, areas 3, scenarios 5, wired terminals 6, numbers 7
                         // and wireless sensors 8.
-                        itemEsito.Id = 2;
-                        itemEsito.Descrizione = AppResources.ProgDescCentraleText;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        WizardResocontoItems.Add(CreaItemResoconto(2, AppResources.ProgDescCentraleText));
                     }
 
                     if (ProgContainer.ProgLingua != null && ProgContainer.ProgLingua.IsProgrammata != null && ProgContainer.ProgLingua.IsProgrammata == true)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 1;
-                        itemEsito.Descrizione = AppResources.Wiz_ChangeLanguageItem_Text;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        WizardResocontoItems.Add(CreaItemResoconto(1, AppResources.Wiz_ChangeLanguageItem_Text));
                     }
 
                     if (ProgContainer.ProgWifi != null && ProgContainer.ProgWifi.IsProgrammata != null && ProgContainer.ProgWifi.IsProgrammata == true)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 4;
-                        itemEsito.Descrizione = AppResources.Wiz_Wifi_Text;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        WizardResocontoItems.Add(CreaItemResoconto(4, AppResources.Wiz_Wifi_Text));
                     }
 
                     #endregion
@@ -151,63 +159,45 @@
                     // but has no areas adds no row.
                     if (ProgContainer.ProgAree != null && ProgContainer.ProgAree.IsProgrammata != null && ProgContainer.ProgAree.IsProgrammata == true && ProgContainer.ProgAree.LstAree.Count > 0)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 3;
-                        itemEsito.Descrizione = AppResources.ProgAreeText;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        // The row shows how many areas will be programmed.
+                        WizardResocontoItems.Add(CreaItemResoconto(3, DescrizioneConConteggio(AppResources.ProgAreeText, ProgContainer.ProgAree.LstAree.Count)));
                     }
 
                     if (ProgContainer.ProgScenari != null && ProgContainer.ProgScenari.IsProgrammata != null && ProgContainer.ProgScenari.IsProgrammata == true && ProgContainer.ProgScenari.LstScenari.Count > 0)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 5;
-                        itemEsito.Descrizione = AppResources.ProgScenariText;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        WizardResocontoItems.Add(CreaItemResoconto(5, DescrizioneConConteggio(AppResources.ProgScenariText, ProgContainer.ProgScenari.LstScenari.Count)));
                     }
 
                     // Unlike areas and scenarios, wired terminals need only the flag and no list
                     // count.
                     if (ProgContainer.ProgTerminaliCablati != null && ProgContainer.ProgTerminaliCablati.IsProgrammata != null && ProgContainer.ProgTerminaliCablati.IsProgrammata == true)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 6;
-                        itemEsito.Descrizione = AppResources.ProgTCText;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        WizardResocontoItems.Add(CreaItemResoconto(6, AppResources.ProgTCText));
                     }
                     #endregion
                     #region NUMERI TELEFONICI E PUSHNOTIFICATIONS
-                    // Three number sources share a single row with Id 7. The first source that is
-                    // programmed and has entries sets the flag, and the later checks are skipped.
+                    // Three number sources share a single row with Id 7. Every programmed source
+                    // adds its entries to one total, and a source without a list counts as none.
+                    // The row is added only when the total is above zero.
                     // For example, if the telephone list is empty but the SIA-IP list has 2
-                    // entries, exactly one row is added.
-                    bool hasToShowNumTel = false;
-                    if (ProgContainer.ProgNumeriTelefonici != null && ProgContainer.ProgNumeriTelefonici.IsProgrammata != null && ProgContainer.ProgNumeriTelefonici.IsProgrammata == true && ProgContainer.ProgNumeriTelefonici.LstNumeriTelefonici.Count > 0)
-                    {
-                        hasToShowNumTel = true;
-                    }
-                    if (hasToShowNumTel == false && ProgContainer.ProgNumeriContactID != null && ProgContainer.ProgNumeriContactID.IsProgrammata != null && ProgContainer.ProgNumeriContactID.IsProgrammata == true && ProgContainer.ProgNumeriContactID.LstNumeriTelefonici.Count > 0)
-                    {
-                        hasToShowNumTel = true;
-                    }
-                    if (hasToShowNumTel == false && ProgContainer.ProgNumeriSIAIP != null && ProgContainer.ProgNumeriSIAIP.IsProgrammata != null && ProgContainer.ProgNumeriSIAIP.IsProgrammata == true && ProgContainer.ProgNumeriSIAIP.LstNumeriTelefonici.Count > 0)
-                    {
-                        hasToShowNumTel = true;
-                    }
-
-                    if (hasToShowNumTel == true)
-                    {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 7;
-                        itemEsito.Descrizione = AppResources.ProgNumTelText;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                    // entries, exactly one row is added and it shows 2.
+                    int numTelTotali = 0;
+                    if (ProgContainer.ProgNumeriTelefonici != null && ProgContainer.ProgNumeriTelefonici.IsProgrammata != null && ProgContainer.ProgNumeriTelefonici.IsProgrammata == true && ProgContainer.ProgNumeriTelefonici.LstNumeriTelefonici != null)
+                    {
+                        numTelTotali += ProgContainer.ProgNumeriTelefonici.LstNumeriTelefonici.Count;
+                    }
+                    if (ProgContainer.ProgNumeriContactID != null && ProgContainer.ProgNumeriContactID.IsProgrammata != null && ProgContainer.ProgNumeriContactID.IsProgrammata == true && ProgContainer.ProgNumeriContactID.LstNumeriTelefonici != null)
+                    {
+                        numTelTotali += ProgContainer.ProgNumeriContactID.LstNumeriTelefonici.Count;
+                    }
+                    if (ProgContainer.ProgNumeriSIAIP != null && ProgContainer.ProgNumeriSIAIP.IsProgrammata != null && ProgContainer.ProgNumeriSIAIP.IsProgrammata == true && ProgContainer.ProgNumeriSIAIP.LstNumeriTelefonici != null)
+                    {
+                        numTelTotali += ProgContainer.ProgNumeriSIAIP.LstNumeriTelefonici.Count;
+                    }
+
+                    if (numTelTotali > 0)
+                    {
+                        WizardResocontoItems.Add(CreaItemResoconto(7, DescrizioneConConteggio(AppResources.ProgNumTelText, numTelTotali)));
                     }
                     #endregion
 
@@ -215,12 +205,7 @@
                     // The wireless row needs a non-empty lstSensori in addition to the flag.
                     if (ProgContainer.ProgSensori != null && ProgContainer.ProgSensori.IsProgrammata != null && ProgContainer.ProgSensori.IsProgrammata == true && ProgContainer.ProgSensori.lstSensori.Count > 0)
                     {
-                        itemEsito = new ProgrammazioneCheckboxItem();
-                        itemEsito.Id = 8;
-                        itemEsito.Descrizione = AppResources.ProgSensWirelessText;
-                        itemEsito.StartImageOpacita = "0.3";
-                        itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                        WizardResocontoItems.Add(itemEsito);
+                        WizardResocontoItems.Add(CreaItemResoconto(8, DescrizioneConConteggio(AppResources.ProgSensWirelessText, ProgContainer.ProgSensori.lstSensori.Count)));
                     }
                     #endregion
                 }
@@ -228,12 +213,7 @@
                 {
                     // The offline row reuses Id 0, the same Id the PIN row uses in cloud mode, but
                     // with QR-code text.
-                    itemEsito = new ProgrammazioneCheckboxItem();
-                    itemEsito.Id = 0;
-                    itemEsito.Descrizione = AppResources.ProgGenQRCodeText;
-                    itemEsito.StartImageOpacita = "0.3";
-                    itemEsito.StartImageFillColor = "#5b99cb"; // Standard Color
-                    WizardResocontoItems.Add(itemEsito);
+                    WizardResocontoItems.Add(CreaItemResoconto(0, AppResources.ProgGenQRCodeText));
                 }
             }
             catch (Exception ex)
